An external operation whose payload is empty or deserializes to null hands a null request straight to the time service manager. A timer action that finds no service fails with a bare NullReferenceException. Both should be refused with a clear reason, still answered IsSuccess false.

Run passes whatever `data.FromBytes<TRequest>()` yields directly into the handler. `FromBytes` is probably a JSON deserialization, so a body of "null" or an empty body most likely comes back as a null request. What happens next depends on the handler. GetOrder and IsAllStopped read a property of the request and throw a NullReferenceException, which gets caught. AddGuest, UpdateGuest, DeleteGuest, AddService and DeleteService instead pass null into `_timeServiceManager`. There it may throw, or it may half-act on missing data. The TimerAction handler has a related problem: the comment admits that a null service or a service without its Guest simply throws on `service.Guest`. The log then shows a NullReferenceException and says nothing about what was actually missing.

I want to reject the bad request in Run itself, before any handler runs. One check there covers all eight registrations, so I don't have to add a guard to each lambda. I also want to keep the existing convention that any failure becomes an exception caught in the same try block. Throwing an InvalidOperationException inside that block means it is logged through `DebugError` and answered exactly like today's failures. The wire answer is still `{"IsSuccess":false,"Response":null}`, so OperationRequestor on the other terminal sees no change in format. I treat a null or zero-length `data` as empty before calling `FromBytes`, because I can't be sure `FromBytes` copes with either.

In TimerAction I test `service` and `service.Guest` separately, so the log says which one was absent. The comment above that registration then has to describe the new behaviour. The Run summary also needs updating, so it lists an empty request alongside a failed deserialization and a throwing handler.

Take AddGuest with the four bytes "null". Today the request is probably null and `AddGuest(null)` is called on the manager. With the change, the manager is never called, the log says the request for the named operation is empty, and the answer is IsSuccess false. For a TimerAction where ExecuteTimerAction returns null, the answer stays IsSuccess false, but the logged error now reads "Timer action found no service". A test should pin both cases, and check that a valid AddGuest request still answers IsSuccess true.

@@ -72,11 +72,19 @@
 				_timeServiceManager.AddServiceToGuest(request);
 				return new AddServiceResponse();
 			});
-			// If ExecuteTimerAction returns null or a service without its Guest, reading
-			// service.Guest throws; Run catches it and answers IsSuccess false.
+			// If ExecuteTimerAction returns null or a service without its Guest, the handler throws
+			// with the reason; Run catches it and answers IsSuccess false.
 			Register<TimerActionRequest, TimerActionResponse>(ExternalOperation.TimerAction, request =>
 			{
 				var service = _timeServiceManager.ExecuteTimerAction(request);
+				if (service == null)
+				{
+					throw new InvalidOperationException("Timer action found no service");
+				}
+				if (service.Guest == null)
+				{
+					throw new InvalidOperationException("Timer action returned a service without its guest");
+				}
 				return new TimerActionResponse
 				{
 					Periods = service.Periods,
@@ -116,15 +124,21 @@
 
 		/// <summary>
 		/// IsSuccess starts false and turns true only after the handler returns, so a failed
-		/// deserialization and a throwing handler give the same answer, e.g.
-		/// {"IsSuccess":false,"Response":null} for DeleteGuest.
+		/// deserialization, an empty or null request and a throwing handler give the same answer,
+		/// e.g. {"IsSuccess":false,"Response":null} for DeleteGuest. An empty or null request never
+		/// reaches the handler.
 		/// </summary>
 		private static byte[] Run<TRequest, TResponse>(string operationName, byte[] data, Func<TRequest, TResponse> operation) where TRequest : class
 		{
 			var response = new CommonResponse<TResponse>();
 			try
 			{
-				response.Response = operation(data.FromBytes<TRequest>());
+				var request = data == null || data.Length == 0 ? null : data.FromBytes<TRequest>();
+				if (request == null)
+				{
+					throw new InvalidOperationException($"Request for {operationName} is empty");
+				}
+				response.Response = operation(request);
 				response.IsSuccess = true;
 			}
 			catch (Exception e)
